The clash definition holds several numbers that only mean something together: shortest and longest waits, run lengths, the hull length that switches death cues, the sound distances, the sound cap and the pitch spread. The rules joining them live only in comments, so each reader has to work them out again, and a pair authored the wrong way round has no agreed meaning. The definition should answer these questions itself, with predictable results for reversed pairs, out-of-range draws and an empty great-hull cue list. Setting names, defaults and the stored content format must stay as they are.

The definition carries its tuning as loose numbers and explains in prose how they fit together. MaximumDeathCycleSeconds says to keep it at or above the minimum or the range turns over. The strike run bounds say the maximum must not fall below the minimum. MinimumSoundPixels says it must stay below the full value or the range is empty. Each of these is a rule, and the lines that state them do nothing to carry them out.

The cost falls on whoever reads the values. To get a wait between hull bursts, a reader takes 2.2 and 4.5, draws a number and interpolates. To get a loudness, it repeats the two thresholds and the slope between them. Nothing forces two readers to agree on which side of a threshold is inclusive, or on what a reversed pair means. That knowledge belongs to the type that owns the numbers, so I want the definition to answer the question directly.

The obvious alternative is a validation pass that rejects a reversed pair. The comments almost invite it, but it only tells an author that something is wrong. It still leaves every reader to write the interpolation, and it would turn content that loads today into content that fails. Correcting values inside the setters is worse: the result would depend on the order in which the two halves of a pair are assigned, and the authored number would be lost when the content is written back.

So I add methods and leave the properties alone. The content serializer writes these settings out one property at a time under their own names, which means names, types and defaults have to hold. It is also why the answers are methods and not computed properties: a computed property could end up in the stored content, while a method does not. Callers that read the raw numbers keep getting exactly what they get now.

For the two timed ranges the shared piece is a small private helper, Between, that takes a minimum, a maximum and a roll. The caller supplies the roll, so the definition holds no random source and the same roll always gives the same answer. With the death cycle at 2.2 and 4.5, a roll of 0 gives 2.2, a roll of 0.5 gives 3.35 and a roll of 1 gives 4.5. With the strike run at 7 and 12, a roll of 0.5 gives 9.5 seconds.

Reversed pairs need a decision. If someone raises the death minimum to 5 and forgets the maximum at 4.5, plain interpolation at a roll of 0.5 gives 4.75, which is shorter than the minimum the author just asked for. Swapping the two would hide the mistake and still allow waits under 5. I treat a maximum below the minimum as equal to the minimum, so every roll gives 5. The minimum is respected, whichever of the two was changed last, and the symptom is a steady beat that is easy to notice. Rolls outside 0 to 1 are held to the nearest end, so a sloppy draw cannot leave the range either.

The great-hull cues are a choice between two lists. The comment says the great list is used once a hull reaches the great length, and I read "reaches" as inclusive: at the default of 600, a hull of 600 metres qualifies and one of 599 does not. GreatDeathCueIds starts out empty, though, so following the comment literally makes the largest hulls fall silent until someone fills that list. DeathCuesFor falls back to the ordinary cues when the great list is empty or missing, and the comment has to say so.

Loudness has three parts: silence below the minimum, full at or beyond the full distance, and an even rise in between. With the minimum at 40 and a full distance of 420, a shot at 39 pixels gives 0, one at 230 gives 0.5 and one at 420 gives 1. A shot at exactly 40 also gives 0, because the rise starts from nothing. The comment only says that loudness rises, so a straight line is my choice, being the simplest reading of it.

The order of those checks matters when the distances are equal or reversed. Testing the minimum first means the division is reached only when the distance lies at or above the minimum and below the full value, so the divisor is always positive. With both distances at 40, a shot at 39 is silent and one at 40 is full. The range becomes a step at the minimum, which keeps the promise that nothing plays below it, and the comment on MinimumSoundPixels should describe that instead of forbidding it.

The pitch does not go through Between as a pair of bounds. If it did, a negative PitchVariation would put the lower bound above the upper one and pin every shot to a single raised pitch. Drawing between -1 and 1 and scaling by the variation avoids that, since a negative spread merely mirrors. At 0.12, a roll of 0 gives 0.88, 0.25 gives 0.94, 0.5 gives 1 and 1 gives 1.12, which matches the figures in the existing comment. A variation of 1 or more can still reach a pitch of zero or below, and I leave that to the author because the setting states no upper limit.

The sound cap is a count, so the question is whether one more shot may start given how many started in the last second. A strict comparison does it: with a cap of 14, thirteen earlier sounds leave room and fourteen do not. A cap of zero or less refuses everything, which is a reasonable way to author silence. Keeping track of the last second stays with the caller, because a definition should not hold running state.

Tests should pin both ends and the middle of each range with a small tolerance, a reversed pair holding at its minimum, and rolls of -1 and 2 landing on the ends. They should also cover hulls either side of and exactly at the great length, with the great list filled and empty, and loudness just below, at and between the distances, including equal ones. Code that plays the clash probably does some of this arithmetic already. Moving it onto these methods is separate work, and its treatment of the thresholds still has to be checked against this one first.

@@ -7,7 +7,9 @@
     /// the war, how many volleys, where the torpedoes' bursts come to rest on
     /// the city's surface, and the sound of a practice shot, which is closer and
     /// thicker and more often than a mission's bursts underwater, because the
-    /// player brings the sound close to hear it.</summary>
+    /// player brings the sound close to hear it. Numbers that only mean
+    /// something together are best read through this type's methods, which
+    /// settle what a pair authored the wrong way round comes to.</summary>
     public sealed record CampaignClashDefinition
     {
         /// <summary>How many practice volleys the runs fire per rival.</summary>
@@ -33,10 +35,18 @@
         /// <summary>Seconds between one such burst and the next.</summary>
         public float MinimumDeathCycleSeconds { get; set; } = 2.2f;
         /// <summary>
-        /// Upper bound of the wait between hull bursts; keep it at or above the minimum, or the
-        /// range turns over.
+        /// Upper bound of the wait between hull bursts; below the minimum,
+        /// <see cref="DeathCycleSeconds"/> counts it as the minimum.
         /// </summary>
         public float MaximumDeathCycleSeconds { get; set; } = 4.5f;
+
+        /// <summary>The wait before a hull's next burst, for a roll the caller
+        /// draws: 0 is the shortest wait, 1 the longest.</summary>
+        public float DeathCycleSeconds(float roll)
+        {
+            return Between(MinimumDeathCycleSeconds, MaximumDeathCycleSeconds, roll);
+        }
+
         /// <summary>Each burst's flick as a fraction of the display's height:
         /// bigger than a surface burst, because it stands on the hull under a
         /// mile of water rather than on the sea floor a mile below the eye.</summary>
@@ -49,9 +59,19 @@
         public float GreatDeathHullMeters { get; set; } = 600;
         /// <summary>
         /// Cues used in place of the ordinary death cues once a hull reaches the great length
-        /// above.
+        /// above; while there are none, <see cref="DeathCuesFor"/> keeps to the ordinary ones.
         /// </summary>
         public string[] GreatDeathCueIds { get; set; } = Array.Empty<string>();
+
+        /// <summary>The cues a hull of this length dies to. A great hull with
+        /// no cues of its own takes the ordinary ones rather than going down
+        /// in silence.</summary>
+        public string[] DeathCuesFor(float hullMeters)
+        {
+            if (hullMeters >= GreatDeathHullMeters && GreatDeathCueIds?.Length > 0)
+                return GreatDeathCueIds;
+            return DeathCueIds;
+        }
 
         /// <summary>The torpedoes' own bursts: a burst whose surface forced the
         /// crossings is under the player's left hand. Close and it is the sound
@@ -67,11 +87,19 @@
         /// surface.</summary>
         public float StrikeHullMeters { get; set; } = 120;
         /// <summary>
-        /// Bounds of one strike run's length in seconds; the maximum must not fall below the
-        /// minimum.
+        /// Bounds of one strike run's length in seconds; a maximum below the minimum counts as
+        /// the minimum in <see cref="StrikeRunSeconds"/>.
         /// </summary>
         public float MinimumStrikeRunSeconds { get; set; } = 7;
         public float MaximumStrikeRunSeconds { get; set; } = 12;
+
+        /// <summary>How long one strike run lasts, for a roll the caller
+        /// draws: 0 is the shortest run, 1 the longest.</summary>
+        public float StrikeRunSeconds(float roll)
+        {
+            return Between(MinimumStrikeRunSeconds, MaximumStrikeRunSeconds, roll);
+        }
+
         /// <summary>
         /// Width of the run as a fraction of the display.
         /// </summary>
@@ -97,8 +125,8 @@
         public float ManoeuvreBlendSeconds { get; set; } = 1.6f;
         /// <summary>
         /// Below this on-screen distance in pixels a shot plays no sound; between this and the full
-        /// distance its loudness rises, so this must stay below the full value or the range is
-        /// empty.
+        /// distance its loudness rises evenly. At or above the full value there is nothing left to
+        /// rise through, and <see cref="ShotLoudness"/> steps from silence to full here.
         /// </summary>
         public float MinimumSoundPixels { get; set; } = 40;
         /// <summary>
@@ -115,5 +143,41 @@
         /// 1.12.
         /// </summary>
         public float PitchVariation { get; set; } = 0.12f;
+
+        /// <summary>How loud a shot plays at this on-screen distance in pixels,
+        /// from 0 for silence to 1 for full.</summary>
+        public float ShotLoudness(float pixels)
+        {
+            // The minimum is tested first, so the division below only ever
+            // sees a full distance that lies beyond it.
+            if (pixels < MinimumSoundPixels)
+                return 0;
+            if (pixels >= FullSoundPixels)
+                return 1;
+            return (pixels - MinimumSoundPixels) / (FullSoundPixels - MinimumSoundPixels);
+        }
+
+        /// <summary>Whether one more shot may sound, given how many have
+        /// started in the last second. A cap of zero or less allows none.</summary>
+        public bool HasRoomForSound(int startedInLastSecond)
+        {
+            return startedInLastSecond < MaximumSoundsPerSecond;
+        }
+
+        /// <summary>The pitch a shot plays at, for a roll the caller draws:
+        /// 0 and 1 are the two ends of the spread, 0.5 is normal pitch.</summary>
+        public float ShotPitch(float roll)
+        {
+            return 1 + PitchVariation * Between(-1, 1, roll);
+        }
+
+        /// <summary>A point in an authored range. The roll is held to 0 to 1,
+        /// and a maximum below the minimum counts as the minimum, so nothing
+        /// ever comes out under the lower bound.</summary>
+        private static float Between(float minimum, float maximum, float roll)
+        {
+            float share = Math.Min(1f, Math.Max(0f, roll));
+            return minimum + (Math.Max(minimum, maximum) - minimum) * share;
+        }
     }
 }
